Declaring a child page of the batch storyboard takes three separate steps today. The page is constructed with its parent, then added to that parent's child pages, and its frame is attached much further down, after the root sections are in place. If one step is missed or names the wrong section, nothing complains and the page is simply incomplete or misplaced. I want each child page declared in one spot, with its parent stated once and its frame alongside. The finished storyboard must stay as it is now: same pages, names, icons, numbers, frames and order.

A child page here exists in three pieces. Its constructor call takes a parent, a separate `ChildPages.Add` puts it in that parent's list, and a `ChildFrames.Add` near the end of the static constructor gives it its frame. `batchDefinition`, `decisionDefaults` and `playlist` all follow this pattern, so adding a page means touching three places and keeping a local variable alive between them.

The real weakness is that the parent is stated twice and nothing ties the two statements together. Suppose someone adds a page with `definitionSection` as its constructor argument and forgets the `Add`. The code compiles, the item is built with its parent, and `definitionSection.ChildPages` never receives it from this code. If they copy the wrong line instead, the page names one section as its parent and sits in the list of another. A forgotten frame is just as quiet.

I want one private helper, `AddChildPage`, that takes the parent once and uses it both for the constructor and for the list. It also takes the frame as a required argument, so a page without one no longer compiles by oversight. All three pages have exactly one frame, so a single parameter fits; a variable-length list would bring back the chance to leave it out.

I considered putting the sections through a helper as well, but they don't have the same problem. A root section has no parent argument that could disagree with its list, and the three `ChildPagesRoot.Add` calls sit together and show the root order at a glance. The definition section also has no frame, so a shared helper would need an optional one and lose the check I am after. The sections stay as they are, and the frames for decision selection and grid remain at the end.

The second name of every child page is the first with `BatchStoryboard.` in front, so the helper builds it. Take decision defaults: today the call passes `"DecisionDefaults"` and `"BatchStoryboard.DecisionDefaults"`, with 3 as the last number. Afterwards it passes `"DecisionDefaults"` and 3, and the helper hands the constructor the same two strings, the same item type cast to int, the same 1, empty string and icon path. The cost is that a text search for the full second name no longer finds the page. I accept that, since one copy fewer is one less thing to mistype.

The playlist shows why names can't be derived any further. Its item is called `"PlaylistEditor"` while its frame is built from `"Batch_Playlist"` and `"Playlist"`, so the frame's strings don't follow from the page's name. The call therefore passes a ready frame with both strings written out. Its number stays 6. I declare that parameter as int because whole-number literals are passed today; the constructor most likely takes an int there, and the compiler will settle it.

Order needs care. Batch definition must still come before decision defaults in the section's list, which holds because the helper adds each page as it is called. What does shift is timing: a page now gets its frame before it joins its parent, and before the sections join the root, where previously frames came last. With ordinary collections the finished tree is the same. I should still check that neither `Add` does more than store the item. The batch storyboard adaptor passes the result of `GetBatchDefinition()` to its base constructor, so it only ever gets the finished tree.

The comments that describe child pages being added below and frames being attached after the tree is built stop being true and need rewording. A test should walk the returned storyboard and pin two pages under the definition section in their order, one under decision selection, and exactly one frame on each of those three pages. It should also pin that the definition section itself has no frame, while decision selection and grid have one each.

@@ -3,7 +3,8 @@
  * instance. Three root sections are created and added in order: the definition section with two
  * child pages, the decision selection section with one child page, and the grid section with none.
  * Each item gets the storyboard, a parent when it is a child page, two names, its item type as an
- * int, an icon resource path and two numbers. Frames are attached last, one to each of five items.
+ * int, an icon resource path and two numbers. A child page is made, given its frame and added to
+ * its parent in one call; the frames of the sections are attached last.
  */
 namespace ALVERO.SALVO.Common
 {
@@ -21,19 +22,17 @@
             // TypeInitializationException.
             BatchStoryboard = new Storyboard("Batch");
 
-            // Items made without a parent argument are root sections; items made with one, like
-            // the next two, are children, and are also added to the parent's ChildPages below.
+            // Items made here without a parent argument are root sections. Child pages are made by
+            // AddChildPage, which also adds them to their parent, in the order of the calls.
             StoryboardDefinitionItem definitionSection = new StoryboardDefinitionItem(BatchStoryboard, "DefinitionSection", "BatchStoryboard.DefinitionSection", (int)BatchStoryboardItemTypeEnum.DefinitionSection, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 1);
-                StoryboardDefinitionItem batchDefinition = new StoryboardDefinitionItem(BatchStoryboard, definitionSection, "BatchDefinition", "BatchStoryboard.BatchDefinition", (int)BatchStoryboardItemTypeEnum.BatchDefinition, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/table_column_edit.ico", 2);
-                StoryboardDefinitionItem decisionDefaults = new StoryboardDefinitionItem(BatchStoryboard, definitionSection, "DecisionDefaults", "BatchStoryboard.DecisionDefaults", (int)BatchStoryboardItemTypeEnum.DecisionDefaults, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/checkbox.png", 3);
-                // Child pages are added in this order, batch definition first and decision
-                // defaults second.
-                definitionSection.ChildPages.Add(batchDefinition);
-                definitionSection.ChildPages.Add(decisionDefaults);
+                AddChildPage(definitionSection, "BatchDefinition", BatchStoryboardItemTypeEnum.BatchDefinition, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/table_column_edit.ico", 2,
+                    new StoryboardDefinitionItemFrame("Batch_Definition", "Definition"));
+                AddChildPage(definitionSection, "DecisionDefaults", BatchStoryboardItemTypeEnum.DecisionDefaults, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/checkbox.png", 3,
+                    new StoryboardDefinitionItemFrame("Batch_DecisionDefaults", "DecisionDefaults"));
 
             StoryboardDefinitionItem decisionSelection = new StoryboardDefinitionItem(BatchStoryboard, "DecisionSelectionSection", "BatchStoryboard.DecisionSelectionSection", (int)BatchStoryboardItemTypeEnum.DecisionSelectionSection, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/table_ok.png", 5);
-                StoryboardDefinitionItem playlist = new StoryboardDefinitionItem(BatchStoryboard, decisionSelection, "PlaylistEditor", "BatchStoryboard.PlaylistEditor", (int)BatchStoryboardItemTypeEnum.PlaylistEditor, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/table_ok.png", 6);
-                decisionSelection.ChildPages.Add(playlist);
+                AddChildPage(decisionSelection, "PlaylistEditor", BatchStoryboardItemTypeEnum.PlaylistEditor, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/table_ok.png", 6,
+                    new StoryboardDefinitionItemFrame("Batch_Playlist", "Playlist"));
 
             StoryboardDefinitionItem grid = new StoryboardDefinitionItem(BatchStoryboard, "GridSection", "BatchStoryboard.GridSection", (int)BatchStoryboardItemTypeEnum.GridSection, 1, string.Empty, @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/gear.png", 7);
 
@@ -42,12 +41,9 @@
             BatchStoryboard.ChildPagesRoot.Add(decisionSelection);
             BatchStoryboard.ChildPagesRoot.Add(grid);
 
-            // Frames are added once the tree is built. The definition section gets none, while the
-            // decision selection section and its playlist each get one.
-            batchDefinition.ChildFrames.Add(new StoryboardDefinitionItemFrame("Batch_Definition", "Definition"));
-            decisionDefaults.ChildFrames.Add(new StoryboardDefinitionItemFrame("Batch_DecisionDefaults", "DecisionDefaults"));
+            // The child pages already have their frames. Of the sections, the definition section
+            // gets none, while the decision selection and grid sections each get one.
             decisionSelection.ChildFrames.Add(new StoryboardDefinitionItemFrame("Batch_DecisionSelection", "DecisionSelection"));
-            playlist.ChildFrames.Add(new StoryboardDefinitionItemFrame("Batch_Playlist", "Playlist"));
             grid.ChildFrames.Add(new StoryboardDefinitionItemFrame("Batch_Grid", "Grid"));
         }
 
@@ -65,5 +61,17 @@
         /// Set only in the static constructor, which the runtime runs once before the first use.
         /// </summary>
         private static Storyboard BatchStoryboard { get; set; }
+
+        /// <summary>
+        /// Makes a child page with its one frame and adds it to the parent's ChildPages. The parent
+        /// is given once, so the page's parent and the list that holds the page cannot differ.
+        /// The second name is the first one prefixed with "BatchStoryboard.".
+        /// </summary>
+        private static void AddChildPage(StoryboardDefinitionItem parent, string name, BatchStoryboardItemTypeEnum itemType, string image, int number, StoryboardDefinitionItemFrame frame)
+        {
+            StoryboardDefinitionItem page = new StoryboardDefinitionItem(BatchStoryboard, parent, name, "BatchStoryboard." + name, (int)itemType, 1, string.Empty, image, number);
+            page.ChildFrames.Add(frame);
+            parent.ChildPages.Add(page);
+        }
     }
 }
